A camera transfer that stops making progress hangs forever. SaveToCamera and LoadFromCamera keep polling for as long as the transfer library reports an in-progress state, so a camera that goes quiet mid-transfer leaves the caller stuck until someone cancels. A transfer should instead be given up when neither its status nor its progress has changed for a configurable time, one minute by default, with zero meaning no limit. The handle must be released, the transfer must end as a failure with the previous data kept, and callers must be able to tell a stall apart from other failures.

Both transfer methods share the same shape. They start a request on the Cnalib object, then loop. On each pass they check IsInterrupt, ask CheckFileTrans for the state, map it onto FtStatus, and stop as soon as FtStatus is no longer FTSTAT_EXECUTING. Otherwise they read the percentage, pump events and sleep 18 ms. The loop has exactly two exits. The library can report a state outside the in-progress group, or IsInterrupt can be set from an event handler that runs inside DoEvents.

Nothing bounds the time spent in the in-progress states. If the camera stops answering while the library stays in FTS_SENDING, FTS_WAIT_ANSWER, FTS_RECEIVING or FTS_WAIT_RE_RECEIVE, the loop spins forever. The window code calls LoadFromCamera and SaveToCamera directly with the application's Cna and the camera number, and sets nothing else. So the only way out is a user who knows to cancel. That is the gap I want to close.

A fixed total timeout would be the obvious fix, but it is wrong for this job. A flash transfer of a large bank can legitimately run long while GetFtPercentage keeps climbing. What I actually want to catch is a transfer that has stopped moving. I therefore measure time since the last observed change. Any change in the polled Cnalib status, or in the raw percentage, restarts the measurement. Only when both stay identical for StallTimeout milliseconds is the transfer abandoned. A send that sits at 100 percent in FTS_WAIT_ANSWER while the camera writes flash is still covered, provided it finishes inside the limit.

The setting is a public int, StallTimeout, in milliseconds. The constructor sets it to a public constant, DefaultStallTimeout, of 60000. Zero or a negative value disables the check and restores the unbounded wait. Callers that really need it can opt out, and the existing callers get the protection without changing a line. A stall of a full minute with neither status nor percentage moving is not a normal transfer.

Callers also need to know why a transfer failed. FtStat offers IDLE, EXECUTING, SUCCESS, FAILURE and INTERRUPT, and that enum lives elsewhere, so I will not add a value to it. A stall ends as FTSTAT_FAILURE, the closest honest existing state. A new IsTimedOut flag is set alongside it. IsTimedOut follows the FtStatus pattern: a backing field and a setter that calls NotifyChanged, so anything already bound to FtRate and FtStatus can bind to it the same way. Its setter is private, because only a transfer decides it. Every transfer clears it at the start, together with IsInterrupt, so a stale true from an earlier transfer never describes a new one. That reset happens before the request is issued. A refused request, ret below zero, therefore also leaves it false.

The tracking state is three private fields: a Stopwatch, the last status as a nullable Cnalib.FileTransStatus, and the last raw percentage. ResetStallWatch clears IsTimedOut, sets the status to null and the percentage to -1, and starts a fresh stopwatch. CheckStalled takes the status and percentage from the current pass. If either differs from the stored pair, it stores the new pair, restarts the stopwatch and returns false. If neither differs, it returns false when StallTimeout is zero or negative, and otherwise reports whether ElapsedMilliseconds has reached StallTimeout. The null starting status means the first poll always counts as a change, whatever it reports.

I compare the raw percentage, not FtRate. FtRate skips negative values, but the library reporting -1 and then a real value is still movement, and the raw value captures that. StallTimeout is read on every call, so a change during a transfer takes effect on the next poll.

In both loops the check sits directly after the percentage is read. At that point the status has already been judged as in progress, so CheckStalled sees only passes that would otherwise continue. When it reports a stall, the loop releases the handle with ReleaseFileTrans, sets IsTimedOut, sets FtStatus to FTSTAT_FAILURE and breaks. This mirrors the interrupt branch, which releases before setting its status. The handle is never left open on this exit.

After the loop, SaveToCamera returns false for anything but FTSTAT_SUCCESS. LoadFromCamera replaces m_data only inside its FTSTAT_SUCCESS branch, so a stalled load keeps the previous data exactly as an interrupted one does. I update the comment there to say so, and I update the header comment that lists the loop's exits.

Take a send whose percentage reaches 40 in FTS_SENDING and then never changes. Today the loop continues indefinitely and FtRate stays 40. With the new code, the pass that first sees FTS_SENDING with 40 starts the measurement. About 60000 ms later, on the first pass at or past the limit, the handle is released and IsTimedOut becomes true. FtStatus becomes FTSTAT_FAILURE, FtRate remains 40 and SaveToCamera returns false. Now take a receive whose percentage climbs steadily over five minutes, never pausing more than a few seconds. Each change restarts the stopwatch, CheckStalled never fires, and the result is exactly today's: FTS_RECEIVED, the data copied, true returned.

Time spent inside DoEvents counts toward the limit, because the stopwatch runs on wall-clock time. If an event handler blocks for longer than StallTimeout while the transfer is genuinely stuck, the next poll abandons it, which is correct. If the transfer moved meanwhile, the next poll sees a different status or percentage and restarts the measurement instead. The resolution is one poll interval, so a stall is noticed shortly after the limit is reached, not exactly at it. The interrupt check still comes first on each pass, so a cancel always wins over a stall that would have been detected on the same pass.

The Stopwatch needs System.Diagnostics, so I add that import. I use Stopwatch.StartNew rather than Restart, so the code does not depend on a newer framework. The constructor assigns StallTimeout next to the other initial values. Setting IsTimedOut there is unnecessary, because the field starts false and no handler can be attached yet.

Tests should pin down several things. A fake Cnalib that stays in one in-progress state with a fixed percentage should, with a short StallTimeout such as 50, make both methods return false. It should also leave FtStatus at FTSTAT_FAILURE and IsTimedOut true, release the handle exactly once, and, for a load, keep the earlier m_data. The same fake with StallTimeout at 0 should keep polling until IsInterrupt is set, and then end as FTSTAT_INTERRUPT with IsTimedOut false. A fake whose percentage rises by one on each poll should succeed even with a tiny limit. Finally, a timed-out transfer followed by a successful one should leave IsTimedOut false. The existing success and failure cases keep their results, because their fakes finish long before any limit.

@@ -4,8 +4,10 @@
  * writes m_data out. SaveToCamera sends m_data.m_command, and LoadFromCamera replaces m_data with
  * the received bytes. Both transfers start a request on the Cnalib object, then poll its status on
  * the calling thread, pumping events and sleeping between polls, until the transfer leaves its
- * in-progress states or IsInterrupt is set. FtRate and FtStatus raise PropertyChanged on every
- * set, and IsDirty is cleared after each successful read, write or load.
+ * in-progress states, IsInterrupt is set, or neither its status nor its percentage has changed
+ * for StallTimeout milliseconds; a stalled transfer is released, ends as FAILURE and sets
+ * IsTimedOut. FtRate, FtStatus and IsTimedOut raise PropertyChanged on every set, and IsDirty
+ * is cleared after each successful read, write or load.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
 using System.Xml.Schema;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telririx.Common.CameraFile
 {
@@ -40,6 +43,41 @@
         /// </summary>
         public bool IsInterrupt { get; set; }
         /// <summary>
+        /// 転送停滞タイムアウトの既定値(ミリ秒)
+        /// </summary>
+        public const int DefaultStallTimeout = 60000;
+        /// <summary>
+        /// 転送停滞タイムアウト(ミリ秒)
+        /// How long a transfer may stay in progress without any change in its polled status or
+        /// percentage before it is abandoned. Zero or a negative value waits without limit.
+        /// </summary>
+        public int StallTimeout { get; set; }
+        /// <summary>
+        /// 停滞による転送打ち切り
+        /// </summary>
+        private bool m_isTimedOut;
+        /// <summary>
+        /// Set when the last transfer was abandoned because it stalled, and cleared when a
+        /// transfer starts; every set raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_isTimedOut; }
+            private set { m_isTimedOut = value; NotifyChanged("IsTimedOut"); }
+        }
+        /// <summary>
+        /// 停滞検出用ストップウォッチ/状態または進捗率が変化するたびに再始動する
+        /// </summary>
+        private Stopwatch m_stallWatch = new Stopwatch();
+        /// <summary>
+        /// 前回ポーリング時の転送状態/転送開始直後はnull
+        /// </summary>
+        private Cnalib.FileTransStatus? m_stallStatus;
+        /// <summary>
+        /// 前回ポーリング時の進捗率/FtRateが読み飛ばす負値も含む
+        /// </summary>
+        private int m_stallPercentage;
+        /// <summary>
         /// フラッシュファイル転送進捗率
         /// </summary>
         private int m_ftRate;
@@ -80,6 +118,41 @@
                 // transfers is the polling thread.
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// 停滞検出を初期化する
+        /// </summary>
+        private void ResetStallWatch()
+        {
+            IsTimedOut = false;
+            m_stallStatus = null;
+            m_stallPercentage = -1;
+            m_stallWatch = Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// 転送が停滞しているかを調査する
+        /// </summary>
+        /// <param name="ftstatus">今回のポーリングで得た転送状態</param>
+        /// <param name="percentage">今回のポーリングで得た進捗率</param>
+        /// <returns>StallTimeout以上変化が無い場合はtrue</returns>
+        private bool CheckStalled(Cnalib.FileTransStatus ftstatus, int percentage)
+        {
+            // Any change in status or raw percentage counts as progress and restarts the
+            // measurement; the null status after a reset makes the first poll a change.
+            if (ftstatus != m_stallStatus || percentage != m_stallPercentage)
+            {
+                m_stallStatus = ftstatus;
+                m_stallPercentage = percentage;
+                m_stallWatch = Stopwatch.StartNew();
+                return false;
+            }
+            // Zero or a negative value disables the limit.
+            if (StallTimeout <= 0)
+            {
+                return false;
+            }
+            return m_stallWatch.ElapsedMilliseconds >= StallTimeout;
         }
 
         public SrLiveMetadataFile()
@@ -90,6 +163,7 @@
             // nothing is raised here.
             FtRate = 0;
             FtStatus = FtStat.FTSTAT_IDLE;
+            StallTimeout = DefaultStallTimeout;
         }
         /// <summary>
         /// バイナリから構造体に読み込む
@@ -137,6 +211,8 @@
         {
             // 中断フラグ
             this.IsInterrupt = false;
+            // 停滞検出を初期化
+            ResetStallWatch();
             // 初期化
             FtRate = 0;
             // Resetting here stops a COMPLETE or INTERRUPT left from an earlier transfer from
@@ -228,6 +304,15 @@
                 // A negative percentage is skipped, so FtRate keeps its last value.
                 if (percentage >= 0) { this.FtRate = percentage; }
 
+                // 停滞検出/状態も進捗率も変化しないまま規定時間経過したら打ち切る
+                if (CheckStalled(ftstatus, percentage))
+                {
+                    cna.ReleaseFileTrans(ret);
+                    this.IsTimedOut = true;
+                    this.FtStatus = FtStat.FTSTAT_FAILURE;
+                    break;
+                }
+
                 // UIスレッドなどへ制御を渡す
                 Telririx.Common.MsuDispatcher.EventDispatcher.DoEvents();
                 // マルチメディア・タイマ
@@ -256,6 +341,8 @@
         {
             // 中断フラグを初期化
             this.IsInterrupt = false;
+            // 停滞検出を初期化
+            ResetStallWatch();
             // 初期化
             FtRate = 0;
             // The same setup as SaveToCamera. The request passes no buffer and a zero size,
@@ -333,6 +420,15 @@
                 int percentage = cna.GetFtPercentage(ret);
                 if (percentage >= 0) { this.FtRate = percentage; }
 
+                // 停滞検出/状態も進捗率も変化しないまま規定時間経過したら打ち切る
+                if (CheckStalled(ftstatus, percentage))
+                {
+                    cna.ReleaseFileTrans(ret);
+                    this.IsTimedOut = true;
+                    this.FtStatus = FtStat.FTSTAT_FAILURE;
+                    break;
+                }
+
                 // UIスレッドなどへ制御を渡す
                 Telririx.Common.MsuDispatcher.EventDispatcher.DoEvents();
                 // マルチメディア・タイマ
@@ -340,7 +436,7 @@
             }
 
             // The buffer is sized from GetFtDataSize; for example, a reported size of 512 gives a
-            // 512-byte m_command. m_data is replaced only at this point, so a failed or
+            // 512-byte m_command. m_data is replaced only at this point, so a failed, stalled or
             // interrupted load keeps the previous data.
             if (this.FtStatus == FtStat.FTSTAT_SUCCESS)
             {
